A thrown bomb does not end its life cleanly. If something recycles it before it explodes, its fuse keeps running, so a hidden bomb can still deal damage, and a contact noted just before carries over into the next throw. Recycling it again while it waits for its trail starts a second return to the pool. The wait is always one second, which cuts longer trails short. Each throw should end once, leave nothing behind for the next, and let the trail finish, waiting at least one second and otherwise at most timeBetweenExplosionAndDestructionOfObject.

The bomb's life is steered by two flags and three separate schedulers. boom remembers a contact and recycling locks the bomb while it waits to go back. The fuse is an Invoke of Explode, the launch delay that keeps the collider off is a coroutine in Start, and the wait before the pool is another coroutine, DoRecycle. None of these knows about the others, and that is the root of the trouble.

The clearest hole is a Recycle that does not come from Explode. Only Explode calls CancelInvoke, so any other route into Recycle leaves the fuse pending. Explode itself never looks at recycling, so when the Invoke comes due it runs AreaDamage and spawns explosionEffects for a bomb that is already hidden and frozen.

Take a bomb with a trail and fuseTime 4 that something recycles at 3.5 seconds. Today it is hidden and DoRecycle is due at 4.5. At 4.0 the Invoke fires, the invisible bomb damages everything inside radius, and Explode calls Recycle again, which starts a second DoRecycle due at 5.0. If the first return deactivates the object, the second coroutine probably dies with it, but that relies on the pool and not on this class.

The flags leak as well. Reset clears recycling but leaves boom alone. Explode clears boom at its very end, so if a contact sets it and the bomb is recycled by another route before the next Update, the flag stays true. The next throw then explodes in its first Update, whatever its fuse says. A leftover Invoke can do similar harm: as I understand it, Unity does not drop pending Invokes when an object is deactivated, so an old fuse could go off partway through a later flight.

Then there is the wait itself. It exists so that the trail can finish, yet it is a literal one second. A TrailRenderer whose time is 3 loses most of its fade when the body goes back to the pool. The class already has timeBetweenExplosionAndDestructionOfObject, set to 5, whose name describes this very interval, but DoRecycle does not consult it.

I could patch each hole by itself: cancel in Recycle, clear boom in Reset, test recycling in two more places. That would work today, but it keeps five pieces of state that have to be reset together, and the next route into Recycle could miss one again. I prefer a single stage with four values, Flying, Triggered, Holding and Pooled, and plain deadlines on Time.time that only Update compares. Once the stage leaves Flying or Triggered, the fuse deadline simply has no effect, because Update never gets as far as checking it.

With that in place the 3.5 second example behaves. Recycle sets Holding and, for a trail of half a second, a release time of 4.5. At 4.0 Update sees Holding, finds the release time not yet reached and returns without touching the fuse. At 4.5 it hands the bomb back once. For the leaked contact, Reset puts the stage back to Flying, so a reused bomb with fuseTime 4 flies until it touches something or four seconds pass.

Time.time is scaled just as Invoke and WaitForSeconds are, so slow motion and pausing treat the fuse, the 0.2 second launch delay and the wait as before. A fuseTime of zero or less still means no timed explosion, which I express as a deadline of infinity. A contact still only marks the bomb, and the explosion still runs from Update.

Start has to become an ordinary method, because there is nothing left for it to yield on. Reset can call it directly. It must not touch the stage, though. If a fresh bomb is recycled before Unity has run its Start, a Start that switched back to Flying would throw away the wait and leave a live, hidden bomb. So only Reset returns the stage to Flying, and Start only sets deadlines, the collider and the sounds.

For the wait I use the trail's own time, capped by timeBetweenExplosionAndDestructionOfObject, and never less than one second. A time of 0.5 still gives 1, a time of 3 gives 3 where it gives 1 today, and a time of 8 gives 5 with the default cap. The cap matters because a trail may be set to last practically for ever, and such a bomb would never come back. The floor goes on last, so a prefab with the field at zero keeps its second. With delayRecycling and no trail the wait stays at one second.

Recycle now ignores calls once the bomb is Holding or Pooled. Marking the bomb Pooled just before base.Recycle covers both the immediate return and the delayed one. This leans on Reset running at every reuse, but a bomb with a trail needs that already, since recycling is cleared nowhere else. The CancelInvoke call moves into Recycle, because it also clears anything the base class may have scheduled on the same component, and such a call should not reach the next throw either, whichever route ended this one.

Some side effects deserve care. Update now drives the fuse and the wait, so a bomb component that is disabled while its object stays active would stop counting, where the Invoke and the coroutine would carry on. A subclass with its own Update would hide this one in the same way. I expect neither case, but a search for both is worthwhile. A bomb recycled within its first 0.2 seconds also keeps its collider off through the wait, which is harmless, as the next launch sets it afresh.

Longer waits also mean that bombs with long trails occupy their bodies for longer, so a pool may grow slightly under rapid fire. That is the price of letting the trail fade, and the cap bounds it per prefab. The public fields, Reset, Recycle and OnTriggerEnter keep their signatures, so the weapon tests, which build a Bomb as a thrower's projectile prefab, should compile and launch as they do now.

Tests should pin the ends of a throw. Recycling a trailed bomb shortly before its fuse is due must cause no damage and exactly one return. A contact followed by an outside Recycle and a Reset must not explode the new throw early. Calling Recycle twice during the wait must hand the bomb back once. The wait should be checked with trail times of 0.5, 3 and 8, and a plain timed bomb with no trail must still explode at its fuseTime.

@@ -1,15 +1,33 @@
 /*
  * Drives a pooled projectile that explodes when its fuse runs out or on contact, dealing area
- * damage and spawning effects before going back to the pool. A contact only sets a flag, and the
- * explosion itself runs in the following Update. Recycle can hold the hidden, frozen body for a
- * second so an attached trail can finish.
+ * damage and spawning effects before going back to the pool. One stage field says where the bomb
+ * is between launch and pool, and only Update compares the deadlines with the clock. A contact
+ * only changes the stage, and the explosion itself runs in the following Update. Recycle can hold
+ * the hidden, frozen body for a while so an attached trail can finish.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Bomb : Projectile
 {
-	private bool boom;
+	enum Stage
+	{
+		Flying,		// waiting for a contact or the fuse
+		Triggered,	// touched something that sets it off, explodes in the next Update
+		Holding,	// hidden and frozen until releaseAt
+		Pooled		// handed back, waiting for Reset
+	}
+	
+	const float armDelay = 0.2f;
+	const float minHoldTime = 1;
+	
+	Stage stage = Stage.Flying;
+	
+	// Deadlines, all measured against Time.time.
+	bool arming;
+	float armAt;
+	float explodeAt = Mathf.Infinity;
+	float releaseAt;
+	
 	public float radius = 2;
 	public GameObject explosionEffects;
 	public GameObject scorchEffects;
@@ -21,33 +39,32 @@
 	public float fuseTime = 4;		// > 0 time until the projectile explodes, 0 or < 0, not booms, not timed, only explode on collide
 	
 	public TrailRenderer trailRenderer;
-	public float timeBetweenExplosionAndDestructionOfObject = 5;
+	public float timeBetweenExplosionAndDestructionOfObject = 5;	// longest wait for the trail to finish, but never less than minHoldTime
 	
 	public Renderer bombRenderer;
 	
-	bool recycling;
-	
 	public bool delayRecycling;
 	
 	/// <summary>
-	/// Readies a reused bomb: clears the recycling lock, shows and unfreezes the body, and restarts
-	/// the fuse coroutine.
+	/// Readies a reused bomb: returns it to the Flying stage, so nothing from the last throw is
+	/// left, shows and unfreezes the body, and sets the launch deadlines again.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
 	
-		recycling = false;
+		stage = Stage.Flying;
 		
 		if (bombRenderer)
 			bombRenderer.enabled = true;
 		
 		rigidbody.isKinematic = false;
 		
-		StartCoroutine(Start());
-	}
-	
-	IEnumerator Start()
+		Start();
+	}
+	
+	// Leaves the stage alone: a new bomb may already have been recycled before Unity calls this.
+	void Start()
 	{
 		if (sound)
 		{
@@ -56,34 +73,24 @@
 				loopSound.Play();
 		}
 
-		if (fuseTime > 0)
-		{
-			Invoke ("Explode", fuseTime);
-		}
-			
-		// With the collider off for 0.2 seconds, no trigger contact is registered right after
-		// launch.
+		explodeAt = fuseTime > 0 ? Time.time + fuseTime : Mathf.Infinity;
+		
+		// With the collider off until armAt, no trigger contact is registered right after launch.
+		arming = false;
 		if (collider)
 		{
 			collider.enabled = false;
-			
-			yield return new WaitForSeconds(0.2f);
-			
-			collider.enabled = true;
-		}
-		
-		yield return null;
+			arming = true;
+			armAt = Time.time + armDelay;
+		}
 	}
 	
 	public void OnTriggerEnter(Collider coll)
 	{
-		if (recycling)
-			return;
-		
 		if (coll.isTrigger)
 			return;
 		
-		if (!boom)
+		if (stage == Stage.Flying)
 		{
 			Rigidbody r = coll.attachedRigidbody;
 			
@@ -100,14 +107,14 @@
 			// rigidbody; otherwise the body must be on an affected layer.
 			if (volatileBomb)
 			{
-				boom = true;
+				stage = Stage.Triggered;
 			}
 			else if (r)
 			{
 				var check = (1 << r.gameObject.layer) & affect.value;
 				if (check != 0)
 				{
-					boom = true;
+					stage = Stage.Triggered;
 				}
 			}
 		}
@@ -115,15 +122,28 @@
 	
 	void Update()
 	{
-		if (recycling)
-			return;
+		if (stage == Stage.Pooled)
+			return;
+		
+		if (stage == Stage.Holding)
+		{
+			if (Time.time >= releaseAt)
+				ReturnToPool();
+			return;
+		}
+		
+		if (arming && Time.time >= armAt)
+		{
+			arming = false;
+			collider.enabled = true;
+		}
 		
 		if (orientToSpeed)
 			transform.LookAt(transform.position + rigidbody.velocity);
 		
 		ShowBlissIndicator();
 		
-		if (boom)
+		if (stage == Stage.Triggered || Time.time >= explodeAt)
 		{
 			Explode();
 		}
@@ -131,10 +151,6 @@
 	
 	void Explode()
 	{
-		// Cancelling the pending fuse Invoke stops a contact explosion from being followed by a
-		// second, timed one.
-		CancelInvoke();
-		
 		AreaDamage(radius);
 		
 		RecycleManager.instance.InstantiateGameObject(explosionEffects, transform.position, transform.rotation);
@@ -145,21 +161,25 @@
 		BroadcastMessage("OnRecycling", SendMessageOptions.DontRequireReceiver);
 		
 		Recycle();
-		
-		boom = false;
 	}
 	
 	public override void Recycle()
 	{
-		// With a trail or delayRecycling set, the bomb is hidden, frozen and locked against Update
-		// and triggers for one second before it returns to the pool.
+		// A bomb that is already on its way back must not start a second return.
+		if (stage == Stage.Holding || stage == Stage.Pooled)
+			return;
+		
+		// Nothing scheduled during this throw may reach the next one.
+		CancelInvoke();
+		
+		// With a trail or delayRecycling set, the bomb is hidden, frozen and locked against its
+		// fuse and triggers until releaseAt, when Update returns it to the pool.
 		if (trailRenderer || delayRecycling)
 		{
-			recycling = true;
+			stage = Stage.Holding;
+			releaseAt = Time.time + HoldTime();
 			
 			rigidbody.isKinematic = true;
-			
-			StartCoroutine(DoRecycle());
 			
 			if (bombRenderer)
 				bombRenderer.enabled = false;
@@ -167,12 +187,21 @@
 			bliss = 0;
 		}
 		else
-			base.Recycle();
-	}
-	
-	IEnumerator DoRecycle()
-	{
-		yield return new WaitForSeconds(1);
+			ReturnToPool();
+	}
+	
+	// Long enough for the trail to fade, within the limit set on the bomb.
+	float HoldTime()
+	{
+		if (!trailRenderer)
+			return minHoldTime;
+		
+		return Mathf.Max(minHoldTime, Mathf.Min(trailRenderer.time, timeBetweenExplosionAndDestructionOfObject));
+	}
+	
+	void ReturnToPool()
+	{
+		stage = Stage.Pooled;
 		
 		base.Recycle();
 	}
